The fingerings that SearchLayouts returns are only checked against each step's play rule and the fret window. Nothing checks whether a hand can actually hold them. A shape that frets five or six strings at different frets fits inside the window and is stored next to ordinary shapes, so the chord form lists fingerings that cannot be played.

Stored fingerings should need no more than four fretting fingers by default. A barre at the lowest fretted position should count as one finger. Callers should be able to change or disable the limit, and to ask how many fingers a given fingering needs.

SearchLayouts slides a window of MaxFretShift frets along the neck and places the bass. For every string above the bass, or only the first two for two-step chords, it gathers the positions inside the window that sound a chord tone. It then enumerates the combinations like an odometer. At each leaf the only test is the step-status check: InfinitlyPlay steps must sound, and OnlyOneTimePlay steps must sound exactly once. A combination that passes is copied into a fresh list and handed to AddLayout. AddLayout only rejects duplicates, so it stores every new vector it receives.

The window bounds the stretch, but nothing bounds how many strings are pressed at distinct frets. A vector such as 1 3 2 4 3 5, with one entry per string, lies within a five-fret window starting at fret 1. If its notes satisfy the step rules, it is stored today. Holding it needs six fingers. The older text search FindLayouts2 already has a rough hand check through its OffSet count. That check counts strings off the shift fret, or off fret 0 when a string is open. The search that the chord form and the tests actually use has no comparable guard.

I want a real finger count rather than a copy of the OffSet heuristic. OffSet compares every string against a single reference fret. It therefore treats 3 5 5 4 3 3 as three strings off fret 3, but it treats x 3 2 0 1 0 as four strings off fret 0, which says little about the hand. The count that matters works like this. Each string pressed above fret 0 takes a finger. The strings that share the lowest pressed fret can share one finger laid flat as a barre, provided the barre does not cross a string that has to ring open.

The counting rule becomes a public method, GetFingerCount, which takes one fingering in the same shape as a Layout entry. It finds the lowest fret above 0. If there is none, the fingering is open or muted throughout and needs no fingers. Otherwise it counts every pressed string above that fret as one finger. It also records the first and last string sitting at the lowest fret. If no string between those two is 0, the lowest fret costs a single finger. If an open string lies between them, each string at the lowest fret is counted on its own. Muted strings inside the barre span are allowed, because a player damps them anyway.

Two values show the rule working. For 3 5 5 4 3 3, the lowest fret is 3, on strings 0, 4 and 5, with 5, 5 and 4 between them and nothing open. That makes three fingers plus one barre, four in total. For x 3 2 0 1 0, the lowest fret is 1 and only string 4 is on it. The 3 and the 2 add two more, so three in total. For the 1 3 2 4 3 5 example, the lowest fret 1 is on string 0 alone, and the other five strings each need their own finger, so six.

The limit itself becomes a property, MaxFingers, which defaults to 4. That default keeps common open and barre shapes, since an E-shape or A-shape barre comes to exactly four under this count. I considered putting the limit on the window and deriving it from MaxFretShift, but the two are independent: a narrow window can still demand six fingers. The setter follows the style of FretCount and MaxFretShift and clamps. A negative value becomes 0, which switches the limit off. Anything above Fingerboard.StringCount is lowered to it, because more fingers than strings can never be needed. Reading Fingerboard inside the setter is safe because m_fingerboard is created in its field initialiser.

I check the limit inside AddLayout, through a small private IsPlayable, rather than at the leaf in SearchLayouts. AddLayout is the single point where fingerings enter Layout, so future callers of it inherit the rule. This also keeps the odometer loop untouched. The check runs before the duplicate scan, so a rejected vector costs no comparisons against the stored ones. With MaxFingers at 0, IsPlayable returns true immediately and behaviour is exactly as today.

Filtering at storage time rather than pruning during enumeration is deliberate. The enumeration keeps its CountNotes bookkeeping consistent across advances and the muting turn on the first string above the bass. Cutting branches early would mean undoing those counts on a new path. The number of leaves per window is small, so counting fingers once per valid leaf costs little.

This does change results, and that is what the task asks for. SearchLayouts can now return fewer fingerings, and for dense chords possibly none, where it used to return some. A caller that needs the previous behaviour sets MaxFingers to 0. The form keeps iterating Layout unchanged, and GetFingerCount is available if it wants to show the count next to each shape. The limit is read when each fingering is stored. Changing MaxFingers after a search therefore does not filter Layout again; the next SearchLayouts call applies it.

The text searches FindLayouts and FindLayouts2, and ToString, are not touched. They fill a separate text list from ChE and GT and never reach AddLayout, so the ToString lines after FindLayouts on G7 stay as they are. The file header and the class summary need rewording, because both describe what SearchLayouts keeps. The Layout and AddLayout summaries need the same. The comment at the leaf says AddLayout keeps the reference it receives, and the comment at the start of SearchLayouts should say when the limit is read.

Edge cases for the counting method need care. A fingering where every string is -1 or 0 returns 0. A single pressed string returns 1, because the first and last index coincide and the scan between them is empty. Frets at the lowest position separated by an open string, as in x 1 0 1 x x, give two fingers, not one. A muted string inside the span, as in 3 x 3 3 3 3, still allows the barre and gives one. The method trusts its argument to be a fret list in Layout's shape and does not guard against null, like AddLayout.

A test should pin these values. GetFingerCount should return 4 for 3 5 5 4 3 3, 3 for x 3 2 0 1 0, 0 for an all-open vector and 2 for x 1 0 1 x x. With MaxFingers at 3 after a SearchLayouts call, every stored vector should report at most three fingers. With MaxFingers at 0, the stored set should equal what the search produces with the limit off. The existing checks, that every stored fingering sounds only chord tones and that expected shapes such as open chords are found, should still pass, since those shapes need four fingers or fewer.

The setter clamping also deserves a case. Setting -2 should read back as 0, and setting a value above the string count should read back as that count. That matches how FretCount and MaxFretShift report clamped values rather than throwing.

@@ -3,9 +3,11 @@
  * chord. KeynoteConverter keeps twelve rows of alternative names, and ChordLayout.ToString uses it
  * to label each open string. SearchLayouts parses the chord name into Chord and slides a fret
  * window along Fingerboard. In each window it places the bass, gathers chord tones on the strings
- * above, and stores the combinations that satisfy each step's play rule in Layout. FindLayouts and
- * FindLayouts2 share no state with that search. They read a chord already stored in ChE and the
- * tuning in GT, and add fret lines to the text list that ToString prints.
+ * above, and stores in Layout the combinations that satisfy each step's play rule and need no more
+ * fretting fingers than MaxFingers allows, a barre at the lowest fretted position counting once.
+ * FindLayouts and FindLayouts2 share no state with that search and apply no finger limit. They
+ * read a chord already stored in ChE and the tuning in GT, and add fret lines to the text list
+ * that ToString prints.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +200,8 @@
     }
 
     /// <summary>
-    /// Fingerboard, Chord and the fret limits serve SearchLayouts, whose results go to Layout. GT,
-    /// ChE, FretMaxCount and fullText serve the two text searches and ToString.
+    /// Fingerboard, Chord, the fret limits and MaxFingers serve SearchLayouts, whose results go to
+    /// Layout. GT, ChE, FretMaxCount and fullText serve the two text searches and ToString.
     /// </summary>
     class ChordLayout
     {
@@ -244,9 +246,29 @@
                     m_MaxFretShift = 1;
             }
         }
+        private int m_MaxFingers = 4;
+        /// <summary>
+        /// The most fretting fingers a fingering stored by SearchLayouts may need, as counted by
+        /// GetFingerCount. A value of 0 turns the limit off; negative values are stored as 0, and
+        /// values above Fingerboard.StringCount are lowered to it. The limit is read when each
+        /// fingering is stored, so changing it does not filter an existing Layout.
+        /// </summary>
+        public int MaxFingers
+        {
+            get { return m_MaxFingers; }
+            set
+            {
+                m_MaxFingers = value;
+                if (m_MaxFingers < 0)
+                    m_MaxFingers = 0;
+                if (m_MaxFingers > Fingerboard.StringCount)
+                    m_MaxFingers = Fingerboard.StringCount;
+            }
+        }
         /// <summary>
         /// One vector per fingering, indexed by string. Each entry is the fret played on that
-        /// string, or -1 for a string that is not played.
+        /// string, or -1 for a string that is not played. Vectors needing more fretting fingers
+        /// than MaxFingers allows are never stored.
         /// </summary>
         private List<List<int>> m_Layout = new List<List<int>>();
         public List<List<int>> Layout { get { return m_Layout; } }
@@ -285,11 +307,26 @@
             return null;
         }
         /// <summary>
-        /// Compares over the stored vector's length, which equals LV's in SearchLayouts because
-        /// every vector there holds one value per string. The list reference is kept, not copied.
+        /// A fingering passes when the limit is off, MaxFingers being 0, or when GetFingerCount
+        /// stays within MaxFingers.
+        /// </summary>
+        private bool IsPlayable(List<int> LV)
+        {
+            if (MaxFingers <= 0)
+                return true;
+
+            return GetFingerCount(LV) <= MaxFingers;
+        }
+        /// <summary>
+        /// Drops LV first when it fails IsPlayable. Otherwise compares over the stored vector's
+        /// length, which equals LV's in SearchLayouts because every vector there holds one value
+        /// per string. The list reference is kept, not copied.
         /// </summary>
         private void AddLayout(List<int> LV)
         {
+            if (!IsPlayable(LV))
+                return;
+
             bool isNew = true;
             foreach (List<int> stored in Layout)
             {
@@ -310,10 +347,71 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Counts the fretting fingers a fingering needs. The list holds one entry per string as in
+        /// Layout: -1 for a muted string, 0 for an open one. Every string above fret 0 takes a
+        /// finger, except that the strings at the lowest fretted position share one finger as a
+        /// barre when no open string lies between the outermost of them. Example: 3 5 5 4 3 3
+        /// needs four fingers, x 3 2 0 1 0 needs three, and x 1 0 1 x x needs two.
+        /// </summary>
+        public int GetFingerCount(List<int> frets)
+        {
+            int lowestFret = -1;
+            for (int i = 0; i < frets.Count; i++)
+                if (frets[i] > 0 && (lowestFret == -1 || frets[i] < lowestFret))
+                    lowestFret = frets[i];
+
+            // Only open or muted strings: nothing has to be pressed.
+            if (lowestFret == -1)
+                return 0;
+
+            int fingers = 0;
+            int firstAtLowest = -1;
+            int lastAtLowest = -1;
+            for (int i = 0; i < frets.Count; i++)
+            {
+                if (frets[i] <= 0)
+                    continue;
+
+                if (frets[i] == lowestFret)
+                {
+                    if (firstAtLowest == -1)
+                        firstAtLowest = i;
+                    lastAtLowest = i;
+                }
+                else
+                    fingers++;
+            }
+
+            // A barre frets every string it crosses, so an open string between the outermost
+            // strings at the lowest fret rules it out. Muted strings inside the span are damped
+            // and do not stop it.
+            bool barre = true;
+            for (int i = firstAtLowest + 1; i < lastAtLowest; i++)
+            {
+                if (frets[i] == 0)
+                {
+                    barre = false;
+                    break;
+                }
+            }
+
+            if (barre)
+                fingers++;
+            else
+            {
+                for (int i = firstAtLowest; i <= lastAtLowest; i++)
+                    if (frets[i] == lowestFret)
+                        fingers++;
+            }
+
+            return fingers;
+        }
         public void SearchLayouts(string ChordName)
         {
             // Each call starts from an empty result. It then parses the name so that NoteMain,
-            // NoteBass and Steps are ready for every check below.
+            // NoteBass and Steps are ready for every check below. MaxFingers is read each time a
+            // fingering is stored, so the current limit applies to this search only.
             Layout.Clear();
 
             Chord.ExtractChord(ChordName);
@@ -518,7 +616,8 @@
                                         MoveVal[j] = -1;
                                 }
                                 // Each hit gets a fresh list, since AddLayout keeps the reference
-                                // it receives.
+                                // it receives. AddLayout drops the hit instead when it needs more
+                                // fretting fingers than MaxFingers allows.
                                 List<int> LV = new List<int>();
                                 for (int j = 0; j < Fingerboard.StringCount; j++)
                                     LV.Add(MoveVal[j]);
